The view sets up its static members in two different ways. Both dependency properties and the shared default image are built in field initialisers, the registrations as very long single lines, and then a static constructor comes back to the image to freeze it. So the image field holds an unfinished object until a later step, and a reader has to combine two places to learn what type initialisation does and in which order. Make that set-up readable in one place, with the image complete before it is exposed. Property names, types, defaults, the image and initialisation timing must stay as they are.

The type initialises itself in two styles at once. `MediaSessionViewModelTaskProperty`, `ShowMediaSessionProperty` and `DefaultImage` each get their value from a field initialiser, while the static constructor exists only to call `DefaultImage.Freeze()`. C# runs static field initialisers in textual order and then the constructor body, so this works, but the order is something I have to know, since it is not written down as a sequence of statements anywhere.

The image shows the awkwardness best. Its field is assigned as soon as `LoadFromUri` returns, and only afterwards does the constructor make it read-only. The comment above the freeze says that this is what lets all views share the instance across threads, so freezing is part of building the image, not an afterthought. Because the runtime holds back other threads until type initialisation ends, I don't see an actual race here. The weakness is one of expression: the declaration looks complete and is not, and someone who changes the load can easily miss the second half.

I want the static constructor to carry the whole sequence: register the task property, register the show flag, load the image into a local, freeze the local, then assign the field. The three fields become plain declarations. `static readonly` fields may be assigned in a static constructor, so they keep their modifier and their public types. For the image, the assignment becomes the last step, so the field only ever receives a frozen object.

The obvious alternative is to go the other way: put load and freeze into a private method, call it from the initialiser and drop the static constructor. That is also compact, but it changes the type. Without an explicit static constructor the compiler marks a class so that the runtime may choose when its initialisers run, typically at first access to a static field. The comment on `DefaultImage` says that a failed load means no view can be created, and that statement leans on the precise timing an explicit static constructor gives. I would rather keep that guarantee than reason about when the load happens.

I could also move just the image and leave the registrations inline, which is the common WPF form. That would cure the half-built field but still leave initialisation spread over two mechanisms. Since the constructor has to stay anyway, I prefer one list of steps. The cost is that a registration no longer sits beside its declaration; in return, each argument gets its own line in place of one line that runs far off the screen. The arguments themselves stay exactly as they are, including `new PropertyMetadata(null)` and `new PropertyMetadata(true)`.

Concrete values come out the same. For a fresh view with nothing set, reading `ShowMediaSessionProperty` gives true and reading `MediaSessionViewModelTaskProperty` gives null, under the present lines and the new ones alike. After initialisation `DefaultImage.IsFrozen` is true in both. The difference lies in between: today, when `Freeze()` is called, `DefaultImage` already refers to the unfrozen image; with the new order it is still null at that point and gets its value once freezing has succeeded.

Failure deserves the same check. Suppose the pack URI cannot be resolved and the load throws. Now, both registrations have already happened, the exception leaves the initialiser, and the caller gets a `TypeInitializationException`. With the steps in the constructor body, both registrations again come first, the load throws at the same point in the sequence, and the caller gets the same wrapper. If the load returned null, or an object that cannot be frozen, `Freeze()` would throw during type initialisation either way. That is why I keep the order of the steps and add no handling around them.

On the comments, the summary on `DefaultImage` stays true, because the image still loads once when the type initialises. The freezing comment belongs beside the freeze, and I extend it to say why the field is assigned last. The file header describes the two properties and the image, so it is the natural spot to say where they are set up and in what order.

A test should pin what callers can observe: both property fields are non-null, their `Name` values are `MediaSessionViewModelTask` and `ShowMediaSession`, their default values are null and true, and `DefaultImage` is frozen. Such a test probably needs the pack URI scheme registered and the resource assembly available, because touching any static member runs the image load too. The half-built state is not something to assert from outside; the order of the statements settles it.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a media session view. It has two dependency properties: a task that yields the
  * session view model, and a show flag that defaults to true. It also holds one default image
- * shared by every instance. On hover, the cursor shows whether the session under the pointer can
- * be restored.
+ * shared by every instance. The static constructor sets up all three, in the order in which they
+ * are declared. On hover, the cursor shows whether the session under the pointer can be restored.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,22 +20,39 @@
         /// <summary>
         /// The default is null, so no task is set until one is bound or assigned.
         /// </summary>
-        public static readonly DependencyProperty MediaSessionViewModelTaskProperty = DependencyProperty.Register(nameof(MediaSessionViewModelTask), typeof(Task<MediaSessionViewModel>), typeof(MediaSessionView), new PropertyMetadata(null));
+        public static readonly DependencyProperty MediaSessionViewModelTaskProperty;
 
-        public static readonly DependencyProperty ShowMediaSessionProperty = DependencyProperty.Register(nameof(ShowMediaSession), typeof(bool), typeof(MediaSessionView), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowMediaSessionProperty;
 
         /// <summary>
         /// This loads once when the type initializes, from a pack URI in a resource assembly. If
         /// the load throws, type initialization fails and no view can be created.
         /// </summary>
-        public static readonly ImageSource DefaultImage =
-            ImageHelper.LoadFromUri(new System.Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/Big/DefaultImage.png", System.UriKind.Absolute));
+        public static readonly ImageSource DefaultImage;
 
         static MediaSessionView()
         {
+            MediaSessionViewModelTaskProperty = DependencyProperty.Register(
+                nameof(MediaSessionViewModelTask),
+                typeof(Task<MediaSessionViewModel>),
+                typeof(MediaSessionView),
+                new PropertyMetadata(null));
+
+            ShowMediaSessionProperty = DependencyProperty.Register(
+                nameof(ShowMediaSession),
+                typeof(bool),
+                typeof(MediaSessionView),
+                new PropertyMetadata(true));
+
+            ImageSource defaultImage = ImageHelper.LoadFromUri(
+                new System.Uri(
+                    "pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/Big/DefaultImage.png",
+                    System.UriKind.Absolute));
+
             // Freezing makes the image read-only and usable across threads, so all views can share
-            // this one instance.
-            DefaultImage.Freeze();
+            // this one instance. The field is assigned last, so it never holds an unfrozen image.
+            defaultImage.Freeze();
+            DefaultImage = defaultImage;
         }
 
         public MediaSessionView()
